The patient level report window only ever shows the first 1000 discharges. The label under the grid may say 2345, but the rest cannot be reached. Clicking a column heading reorders just the rows already loaded, so the "oldest" patient on screen may not be the oldest in the list. There is no way to look up a key either, although the web report can do all of this.

Let window users step through every page, sort the full list by any column, search by key and see which rows are shown. Changing a choice should return to the first page. Saved files should follow the search and order across all pages. Web and batch reports must stay as they are.

The window asks for its data in one fixed way: FillGrid binds the grid to GetRows(1, 1000) and then writes the result of CountRows followed by the word discharges. The two numbers answer different questions. The count is for the whole selection, the grid is for its first thousand rows, and nothing in the window lets a user get from one to the other. For an indicator with a large denominator most of the list is simply out of reach.

Sorting is the quieter half of the problem. The grid is bound to a DataTable with no sort handling of its own, so a DataGridView does what it does by default: a click on a heading sorts the bound rows. Those are only the loaded thousand. A user who clicks age to find the oldest patients gets the oldest among the first thousand by the default order, with no hint that the answer is partial. That is worse than having no sort at all, because it looks right.

The query side already has what is needed. The description at the top of the file speaks of a key search, paging and sorting, and GetRows takes a page and a number of rows. The web report sets SearchKey, SortColumn and SortOrder on the same class and passes its own page to GetRows. So the gap lies in the window alone, and I can close it without touching any SQL. That also keeps the web and batch paths out of the change.

The obvious shortcut is to load every row into the grid and let it sort and scroll by itself. I reject that, because the present limit of 1000 is there for a reason: a denominator can cover a great part of the loaded data, and binding all of it would make each click on a radio button slow and heavy. Keeping 1000 rows per page leaves the cost of one refill about where it is, and the first view under the default choices holds the same rows as today.

I want two routes into the grid. ShowFirstPage is for anything that changes which rows match or how they are ordered: a new indicator, the numerator choice, exclusions, a search, a sort. It takes the text of the search box, sets the page to 1 and refills. The page buttons go the other way: they only move currentPage and call FillGrid. Staying on page 7 after switching the indicator would show an arbitrary slice of a different list, so going back to the start is the only sensible result.

FillGrid has to count before it fetches, which reverses the present order. With the total known, it works out the number of pages, rounding up and never going below one, and pulls currentPage into that range before it asks for rows. If the data shrinks between two clicks, a user on the last page then lands on the new last page and not on an empty grid. It remains one count and one fetch per refill, as now.

Take 2345 matching discharges. Today the grid holds rows 1 to 1000, the label reads "2345 discharges", and rows 1001 onward never appear. With the new lines (2345 + 999) / 1000 gives 3 pages. Pressing Last sets currentPage to 3, GetRows(3, 1000) brings the remaining 345 rows, and the label reads "2345 discharges, rows 2001 to 2345 shown". Next and Last are then disabled, First and Previous are enabled, and the page label says "Page 3 of 3".

The boundaries deserve a check. Exactly 2000 matches give 2999 / 1000, which is 2, so there is no empty third page. No matches at all give 999 / 1000, which is 0, and the lower limit lifts that to 1: the label reads "0 discharges" without a range, and all four page buttons are off. The range is built from the number of rows actually fetched, not from the total, so it describes what is in the grid even if rows arrive between the two queries.

For sorting, each column is set to the programmatic mode, so the grid no longer orders its own rows, and a left click on a heading goes to SortBy. A new column starts ascending; the same column again flips between ascending and descending through SortOrder, where 1 means descending. With 2345 rows, two clicks on age today bring up the highest age among the first thousand; under the new lines they set SortColumn to age and SortOrder to 1 and refetch page 1, so the top row is the highest age of all 2345.

The sort mode and the arrow in the heading belong to the grid's columns, and those are generated by data binding. The first fill happens while the window is still being constructed, when I would not rely on the columns existing right after DataSource is assigned. DataBindingComplete is the safer moment, so MarkSortColumn hangs on that event. It may run more than once per binding, which does no harm since it always sets the same state. One trap there: the class has an int member called SortOrder, so the enumeration for the arrow must be written with its full namespace.

The search should not run on every keystroke, because each refill is two database queries. It runs on the Search button or the Enter key, and the Enter press is suppressed so the text box does not beep. I trim the text, so a box with only blanks means no search. Because ShowFirstPage always reads the box, a user who types a key and then changes the indicator gets both. The page buttons deliberately do not read it: stepping forward with half-typed text must not swap the list underneath.

Construction order matters a little. Numerator is checked before its handler is attached, and I keep that. The indicator handler now reaches the search box, so the box must exist by the time the first indicator is chosen; it is created in InitializeComponent along with the other controls. The page buttons start disabled, which is right for a window that has no indicator to show. The web report never goes near these controls, as it only uses the indicator list and the counting, fetching and exporting methods.

The controls need room. The search row goes under the indicator row, so the grid starts 30 pixels lower and is 30 pixels shorter, and its lower edge stays at 510. The count label narrows from 400 to 320 to make space for the page buttons before Save. Saving probably reads the same public search and sort fields, so the file should follow what the user has chosen, over all pages; I still need to confirm that when I try it. The description at the top of the file should also stop saying that every change simply calls FillGrid.

Tests should pin the arithmetic and the transitions: 0, 1000, 1001, 2000 and 2345 matches with their page counts, labels and button states; a return to page 1 after a change of indicator, option, search or sort; and an ascending, then descending, then ascending sequence on one heading. A check that sorting by age puts the extreme of the whole selection on page 1, with more than 1000 rows loaded, covers the real fault. The web and batch reports should give the same rows and files as before.

@@ -2,8 +2,9 @@
  * Lists discharge_main rows for one indicator's flag column, filtered by the numerator or
  * denominator choice, optional exclusions, a key search and stratifier values, with paging and
  * sorting. SetIndicator must run first, since it sets colname, which every query is built around.
- * The window fills its indicator box from GetIndicators, and on each change of indicator or option
- * it calls SetIndicator and FillGrid. The batch constructor calls SetIndicator and then
+ * The window fills its indicator box from GetIndicators. Each change of indicator, option, search
+ * or sort column goes through ShowFirstPage, and the page buttons go through ShowPage; both end in
+ * FillGrid, which fetches one page. The batch constructor calls SetIndicator and then
  * ExportReport. A web caller sets the public fields and calls CountRows, GetRows or ExportReport.
  * CountRows and GetRows share WhereClause, so the count matches the rows GetRows returns over all
  * pages.
@@ -25,7 +26,8 @@
     /// Patient (discharge) level report: the discharges of the loaded data that one indicator
     /// flags as numerator cases (flag 1) or counts in its denominator (flag 0 or 1); with
     /// ShowExclusions the discharges it excludes (flag null) are listed too. Shown as a window
-    /// from the menu, run to a file in batch mode, and driven by Business.PatientLevelReport.
+    /// from the menu, with key search, sorting and paging, run to a file in batch mode, and driven
+    /// by Business.PatientLevelReport.
     /// </summary>
     public class PatientReporting : Form
     {
@@ -69,6 +71,26 @@
         private DataGridView Grid;
         private Button SaveBtn;
         private Label CountLabel;
+        private TextBox SearchBox;
+        private Button SearchBtn;
+        private Button FirstBtn;
+        private Button PrevBtn;
+        private Button NextBtn;
+        private Button LastBtn;
+        private Label PageLabel;
+
+        /// <summary>
+        /// The number of rows on one page of the window's grid.
+        /// </summary>
+        private const int RowsPerPage = 1000;
+        /// <summary>
+        /// The page the grid shows, counted from 1; FillGrid brings it back into range.
+        /// </summary>
+        private int currentPage = 1;
+        /// <summary>
+        /// The number of pages found by the last FillGrid, at least 1.
+        /// </summary>
+        private int pageCount = 1;
 
         /// <summary>
         /// The report window, for the indicators of the generated modules.
@@ -116,7 +138,8 @@
         /// Only NumeratorBtn has a CheckedChanged handler. Both radio buttons share the form, so
         /// checking Denominator unchecks Numerator, and that handler switches the selection and
         /// refills the grid. Numerator is checked before the handler is attached, so no query runs
-        /// during construction.
+        /// during construction. The search text is applied by SearchBtn or the Enter key, not while
+        /// typing, since every refill queries the database.
         /// </summary>
         private void InitializeComponent()
         {
@@ -133,7 +156,7 @@
                 if (inds != null && IndicatorBox.SelectedIndex >= 0)
                 {
                     SetIndicator((string)inds[IndicatorBox.SelectedIndex]["module"], (int)inds[IndicatorBox.SelectedIndex]["indicator_number"]);
-                    FillGrid();
+                    ShowFirstPage();
                 }
             };
 
@@ -142,7 +165,7 @@
             NumeratorBtn.Location = new Point(400, 10);
             NumeratorBtn.Size = new Size(90, 20);
             NumeratorBtn.Checked = true;
-            NumeratorBtn.CheckedChanged += (s, e) => { selection = NumeratorBtn.Checked ? RecordSelect.Numerator : RecordSelect.Denominator; FillGrid(); };
+            NumeratorBtn.CheckedChanged += (s, e) => { selection = NumeratorBtn.Checked ? RecordSelect.Numerator : RecordSelect.Denominator; ShowFirstPage(); };
 
             DenominatorBtn = new RadioButton();
             DenominatorBtn.Text = "Denominator";
@@ -153,17 +176,60 @@
             ExclusionsBox.Text = "Show exclusions";
             ExclusionsBox.Location = new Point(600, 10);
             ExclusionsBox.Size = new Size(120, 20);
-            ExclusionsBox.CheckedChanged += (s, e) => { ShowExclusions = ExclusionsBox.Checked; FillGrid(); };
+            ExclusionsBox.CheckedChanged += (s, e) => { ShowExclusions = ExclusionsBox.Checked; ShowFirstPage(); };
+
+            Label searchLabel = new Label();
+            searchLabel.Text = "Key contains";
+            searchLabel.Location = new Point(10, 41);
+            searchLabel.Size = new Size(75, 20);
+
+            SearchBox = new TextBox();
+            SearchBox.Location = new Point(90, 38);
+            SearchBox.Size = new Size(200, 21);
+            SearchBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // Otherwise the text box beeps on Enter.
+                    e.SuppressKeyPress = true;
+                    ShowFirstPage();
+                }
+            };
+
+            SearchBtn = new Button();
+            SearchBtn.Text = "Search";
+            SearchBtn.Location = new Point(300, 37);
+            SearchBtn.Click += (s, e) => ShowFirstPage();
 
             Grid = new DataGridView();
-            Grid.Location = new Point(10, 40);
-            Grid.Size = new Size(780, 470);
+            Grid.Location = new Point(10, 70);
+            Grid.Size = new Size(780, 440);
             Grid.ReadOnly = true;
             Grid.AllowUserToAddRows = false;
+            // The grid itself could only order the rows of one page, so a click on a heading sorts
+            // the query instead.
+            Grid.ColumnHeaderMouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left && e.ColumnIndex >= 0)
+                {
+                    SortBy(Grid.Columns[e.ColumnIndex].DataPropertyName);
+                }
+            };
+            Grid.DataBindingComplete += (s, e) => MarkSortColumn();
 
             CountLabel = new Label();
             CountLabel.Location = new Point(10, 525);
-            CountLabel.Size = new Size(400, 20);
+            CountLabel.Size = new Size(320, 20);
+
+            FirstBtn = CreatePageButton("First", 340, 50, () => 1);
+            PrevBtn = CreatePageButton("Previous", 394, 65, () => currentPage - 1);
+            NextBtn = CreatePageButton("Next", 587, 50, () => currentPage + 1);
+            LastBtn = CreatePageButton("Last", 641, 50, () => pageCount);
+
+            PageLabel = new Label();
+            PageLabel.Location = new Point(463, 521);
+            PageLabel.Size = new Size(120, 20);
+            PageLabel.TextAlign = ContentAlignment.MiddleCenter;
 
             SaveBtn = new Button();
             SaveBtn.Text = "Save";
@@ -181,7 +247,10 @@
                 }
             };
 
-            this.Controls.AddRange(new Control[] { IndicatorBox, NumeratorBtn, DenominatorBtn, ExclusionsBox, Grid, CountLabel, SaveBtn });
+            // The tab order follows the order of this list.
+            this.Controls.AddRange(new Control[] { IndicatorBox, NumeratorBtn, DenominatorBtn, ExclusionsBox,
+                searchLabel, SearchBox, SearchBtn, Grid, CountLabel,
+                FirstBtn, PrevBtn, PageLabel, NextBtn, LastBtn, SaveBtn });
         }
 
         private void FillGrid()
@@ -191,10 +260,84 @@
             {
                 return;
             }
-            // The grid shows only the first 1000 rows, while the count label gives the total that
-            // match.
-            Grid.DataSource = GetRows(1, 1000);
-            CountLabel.Text = CountRows() + " discharges";
+            // The rows are counted first, so that a page past the end becomes the last page.
+            int total = CountRows();
+            pageCount = Math.Max(1, (total + RowsPerPage - 1) / RowsPerPage);
+            currentPage = Math.Max(1, Math.Min(currentPage, pageCount));
+            DataTable rows = GetRows(currentPage, RowsPerPage);
+            Grid.DataSource = rows;
+
+            // The label gives the total that match and the part of it in the grid.
+            int skipped = (currentPage - 1) * RowsPerPage;
+            CountLabel.Text = total + " discharges" +
+                (rows.Rows.Count > 0 ? ", rows " + (skipped + 1) + " to " + (skipped + rows.Rows.Count) + " shown" : "");
+            PageLabel.Text = "Page " + currentPage + " of " + pageCount;
+            FirstBtn.Enabled = PrevBtn.Enabled = currentPage > 1;
+            NextBtn.Enabled = LastBtn.Enabled = currentPage < pageCount;
+        }
+
+        /// <summary>
+        /// Refills the grid from page 1, for every change of what is listed or in which order. The
+        /// search box is read here, so text typed before another change is applied with it.
+        /// </summary>
+        private void ShowFirstPage()
+        {
+            SearchKey = SearchBox.Text.Trim();
+            ShowPage(1);
+        }
+
+        private void ShowPage(int page)
+        {
+            currentPage = page;
+            FillGrid();
+        }
+
+        /// <summary>
+        /// A button that shows the page target gives at the time of the click. It stays disabled
+        /// until FillGrid knows the number of pages.
+        /// </summary>
+        private Button CreatePageButton(string text, int left, int width, Func<int> target)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Location = new Point(left, 520);
+            button.Size = new Size(width, 23);
+            button.Enabled = false;
+            button.Click += (s, e) => ShowPage(target());
+            return button;
+        }
+
+        /// <summary>
+        /// Sorts the whole list by a column: ascending at first, and the other way round when it
+        /// is the sort column already.
+        /// </summary>
+        private void SortBy(string column)
+        {
+            if (column == SortColumn)
+            {
+                SortOrder = (SortOrder == 1) ? 0 : 1;
+            }
+            else
+            {
+                SortColumn = column;
+                SortOrder = 0;
+            }
+            ShowFirstPage();
+        }
+
+        /// <summary>
+        /// Turns off the grid's own sorting and puts the arrow on the heading of the sort column.
+        /// Runs after each data binding, when the columns exist.
+        /// </summary>
+        private void MarkSortColumn()
+        {
+            // The enumeration is written in full because SortOrder is a field of this class.
+            System.Windows.Forms.SortOrder direction = (SortOrder == 1) ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
+            foreach (DataGridViewColumn col in Grid.Columns)
+            {
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
+                col.HeaderCell.SortGlyphDirection = (col.DataPropertyName == SortColumn) ? direction : System.Windows.Forms.SortOrder.None;
+            }
         }
 
         /// <summary>
